Shova.BuildStream does far too much work for long choice lists: it walks its input again and again, and creates throwaway copies of every value's text. Packing a list should read the source only once and avoid those copies, while returning exactly the same string as today.

BuildStream needs three facts before it can pack anything: which characters the values use, whether any item is non-conforming, and whether any data value differs from its show value. Today each fact comes from its own LINQ query over shovas, after an Any() check for emptiness and before the loop that adds the parts. One call can therefore start enumerating the source five times. On a list that is only wasteful, but at least one caller passes the result of an OrderBy followed by a Select that creates a new Shova per entry. That is probably still a lazy query, so each full pass would sort and allocate again.

The character scan is costly in its own right. For every item it concatenates ShowValue and DataValue into a new string, copies that into an array, and feeds the characters through SelectMany. I want to take the items into a list once and gather all three facts in a single loop over it, adding characters to the set straight from the strings. The later loop then reads the same list. Merging the scans without the list would still leave separate walks for the emptiness check, the scan and the output, so a lazy source would keep paying. The price is one small list of references per call, which is cheap beside the strings it saves.

When the two values are equal, the second adds no new characters, so I scan it only when they differ. For items A/A and B/B, the present code builds "AA" and "BB" plus two arrays to reach the set A, B with need2 false; the new loop reads two characters and reaches the same state. For one item Yes/Y, the present code builds "YesY" and gets Y, e, s with need2 true; the new loop reads both strings directly and ends up the same.

The details to preserve are small. A null and an empty string still count as different, so such an item still sets need2, and a null is scanned as empty text. A non-conforming item forces need2 even when its values match, and the backspace is still reserved. An empty source still returns null. Tests should pin those cases along with a value containing '~', which must push the separator to another character, and a source that counts its enumerations, which should report exactly one.

@@ -37,12 +37,23 @@
         public static string BuildStream(IEnumerable<IShova> shovas)
         {
             if (shovas == null) return null;
-            if (!shovas.Any()) return null;
+            // The source may be a query that is costly to repeat, so it is read only once.
+            List<IShova> items = shovas.ToList();
+            if (items.Count == 0) return null;
             // Collects every character used in any value so the separator can be one that never
             // appears.
-            HashSet<char> used = new HashSet<char>(shovas.SelectMany((a) => (((a.ShowValue ?? string.Empty) + (a.DataValue ?? string.Empty)).ToArray())));
-            bool need8 = shovas.Any((j) => j.NonConforming);
-            bool need2 = need8 || shovas.Any((j) => j.DataValue != j.ShowValue);
+            HashSet<char> used = new HashSet<char>();
+            bool need8 = false;
+            bool need2 = false;
+            foreach (var j in items)
+            {
+                foreach (char ch in j.ShowValue ?? string.Empty) used.Add(ch);
+                if (j.NonConforming) need8 = true;
+                if (j.DataValue == j.ShowValue) continue;
+                need2 = true;
+                foreach (char ch in j.DataValue ?? string.Empty) used.Add(ch);
+            }
+            if (need8) need2 = true;
             if (need8) used.Add('\b');
             char sep = '~';
             // Tries '~' first and walks down the printable range until it finds an unused
@@ -58,7 +69,7 @@
             // one item Yes/Y gives "2~Yes~Y".
             if (need2) parts.Add("2");
             else parts.Add(string.Empty);
-            foreach (var x in shovas)
+            foreach (var x in items)
             {
                 string ss = x.ShowValue ?? string.Empty;
                 // Non-conforming items carry a leading backspace, which is why that character is
